Ambient sources cut out the instant the game is paused and snap back the instant it resumes, while music eases down and back up. The hard cut is jarring next to the music, and there is no way to keep a quiet bed of ambience under the pause menu. Each ambient source should be able to fade out and in over a chosen time, and to keep a chosen share of its volume while paused. Interrupted fades should turn around smoothly, and the source must get its own volume back. Sources left unconfigured should behave exactly as now.

For an ambient source the whole pause behaviour is one assignment in AmbientToggle: audio.enabled becomes the negation of menu.isPaused. There is no level between on and off, so the source is silent from the first frame that sees the pause and at full volume from the first frame that sees the resume. The class summary describes music as dropping over 0.8 s, so the two kinds of source are at odds on the same screen.

Two choices belong to whoever places the source: how long the transition takes, and how much remains at the end of it. I make both of them public fields beside the ambient flag, because that is how this component is already configured. Zero means today's behaviour for each, which also echoes manualOriginalVolume, where zero stands for no override. Existing scenes have no saved value for the new fields, so they load as zero and nothing changes for them.

The obvious alternative is to send ambient sources through the same path as music, by calling MusicPitchShift with other targets. I decide against it. That path shifts pitch, which nobody wants for wind or rain, and its summary gives it one fixed duration. SetLerpActive is also static, so the fade it starts is shared between sources, while here each source needs its own length. A per-instance level is simpler and touches nothing the music relies on.

So each source carries a level between 0 and 1, where 1 means untouched. Every frame AmbientToggle picks a target, the kept share when paused and 1 otherwise, and moves the level towards it if it is not there yet. Because the movement starts from wherever the level is, resuming halfway through a fade-out just turns it around without a jump. The step uses unscaled time, since the game clock is probably stopped while the menu is open, and it is scaled by the distance between full and kept volume, so the configured seconds describe the whole fade whatever share is kept.

Take a source at volume 0.6 with a fade of 2 seconds and a kept share of 0.25. Today the first paused frame sets enabled to false and the sound is gone. With the new behaviour the level is 0.625 one second into the pause, giving a volume of 0.375, and after two seconds it rests at 0.25, giving 0.15 with the source still enabled. On resume it climbs back over two seconds and finishes at exactly 0.6, because MoveTowards returns the target itself once it is within one step.

With the same source, a 2 second fade and a share of 0, the level reaches 0 and only then is the source switched off, so a silenced source still ends up disabled as it does today. On the way back the volume is written before enabled is set, which means the source wakes at the small first step of the fade and never at a stale loud value. A share with no fade time also works: the level jumps straight to the target.

The volume to return to is taken from the AudioSource at the moment the level leaves 1, not from originalVolume. Ambient sources are not driven by originalVolume in AmbientToggle today, and manualOriginalVolume may differ from what the source really plays at. Remembering the live value guarantees that a pause gives back what it took. The cost is that a volume written by some other script during the fade is overwritten; that only concerns sources that opt in, and I think it is acceptable.

When both options are zero I keep the old assignment as a separate early branch. It would be possible to let the general path handle it, but that would write a volume of 0 during the pause and restore it later, where the present code never touches the volume there. Anything that adjusts an ambient source while the menu is open would then lose its change. The early branch keeps the level at 1, so every other check on the level is inert for unconfigured sources and for music.

FixedUpdate needs attention, because it treats a volume between 95% of originalVolume and originalVolume as nearly right and, by its comment, eventually burns it to the exact value. With an originalVolume of 0.6 that band is 0.57 to 0.6, and a 2 second fade from silence spends its last 0.1 seconds there. A burn in that window would pop the volume up and the next Update would pull it down again. A kept share such as 0.97 would sit in the band for good. I therefore skip the correction while the level is below 1.

The capture in Update has a similar trap. While no pause menu is found, originalVolume is copied from audio.volume every frame. If the menu object disappears during a pause and the source survives, which probably happens only for objects carried across scenes, that copy would record the dimmed volume as the original. Using the remembered full volume while the level is below 1 avoids it.

There is also the case where the component goes away but the source stays. DestroyPauseVolumeControllerTrigger destroys just the PauseVolumeController on a named object, and if that lands mid-fade nothing would be left to finish it. OnDestroy puts the remembered volume back in that case. It checks that the AudioSource still exists, since destroying the whole object, as Destroyed does, may take it down too. It leaves enabled alone, so removing the component from a silenced source leaves it off, as now.

Tests should pin the default first: with both options at zero, pausing disables the source at once and leaves its volume alone. Then a fade with a kept share should settle at the share times the starting volume with the source enabled, a fade to zero should end disabled, and a resume partway should return to the exact starting volume. One more should destroy the component mid-fade and check the volume. Switching both options to zero during a pause would leave the dimmed volume in place; these are set-up values, so I accept that.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lowers music pitch to a third and volume to half over 0.8 s while paused, then restores them;
-/// ambient sources are muted instead.
+/// ambient sources are muted instead, or faded to a share of their volume when ambientFadeTime or
+/// ambientPausedShare is set.
 /// </summary>
 public class PauseVolumeController : MonoBehaviour {
 	
@@ -11,6 +12,23 @@
 
 	private AudioSource audio;
 	public bool ambient;
+
+	/// <summary>
+	/// Seconds an ambient source takes to fade down on pause and back up on resume. 0 changes it
+	/// at once.
+	/// </summary>
+	public float ambientFadeTime;
+
+	/// <summary>
+	/// Share of its volume an ambient source keeps while paused. 0 silences it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ambientPausedShare;
+
+	//Current share of the full volume, 1 when the ambient source is not dimmed
+	private float ambientLevel = 1f;
+	//Volume to return to, only meaningful while ambientLevel is below 1
+	private float ambientFullVolume;
 
 	private float originalVolume;
 	public float manualOriginalVolume;
@@ -60,7 +78,8 @@
 			// before the pause menu exists are picked up.
 			pauseMenu = GameObject.Find("GUI - PauseMenu");
 			if (manualOriginalVolume == 0)
-				originalVolume = audio.volume;
+				// A dimmed ambient source must not have its dimmed volume taken for the original.
+				originalVolume = ambientLevel < 1f ? ambientFullVolume : audio.volume;
 			else
 				originalVolume = manualOriginalVolume;
 			originalPitch = audio.pitch;
@@ -97,7 +116,8 @@
 		}
 
 		//If volume is sort of right but not quite, wait for the timer then just burn the volume
-		if (audio.volume < originalVolume && audio.volume > originalVolume * 0.95f) {
+		//(a dimmed ambient source is meant to be off its original volume, so leave it alone)
+		if (ambientLevel >= 1f && audio.volume < originalVolume && audio.volume > originalVolume * 0.95f) {
 
 			if (!doneChangingVolume) {
 				if (volumeNotRightTimer > 0)
@@ -114,7 +134,37 @@
 	}
 
 	void AmbientToggle () {
-		audio.enabled = !menu.isPaused;
+		//Without a fade or a share to keep, just cut the sound and never touch the volume
+		if (ambientFadeTime <= 0 && ambientPausedShare <= 0) {
+			audio.enabled = !menu.isPaused;
+			return;
+		}
+
+		float target = menu.isPaused ? ambientPausedShare : 1f;
+		if (ambientLevel != target)
+			AmbientFade (target);
+
+		//Only switch the source off once it is silent
+		audio.enabled = ambientLevel > 0;
+	}
+
+	//Move the ambient volume one frame closer to the target share
+	void AmbientFade (float target) {
+		//Leaving full volume, so remember what to come back to
+		if (ambientLevel >= 1f)
+			ambientFullVolume = audio.volume;
+
+		if (ambientFadeTime > 0) {
+			// Scaled by the distance to cover, so a full fade lasts ambientFadeTime whatever
+			// share is kept.
+			float step = (1f - ambientPausedShare) * Time.unscaledDeltaTime / ambientFadeTime;
+			ambientLevel = Mathf.MoveTowards(ambientLevel, target, step);
+		}
+		else {
+			ambientLevel = target;
+		}
+
+		audio.volume = ambientFullVolume * ambientLevel;
 	}
 
 	void MusicPitchShift () {
@@ -161,6 +211,12 @@
 		}
 	}
 
+	//If only this component is removed mid-fade, give the ambient source its volume back
+	void OnDestroy () {
+		if (audio && ambientLevel < 1f)
+			audio.volume = ambientFullVolume;
+	}
+
 	public void Destroyed () {
 		Destroy (gameObject);
 	}
